A picture object can only show the file it was created from. To show a different image, such as the next animation frame, a new idle or walking pose, or another background, callers must build a whole new picture at the old position and throw the old one away. That loses the object and anything attached to it, and every swap costs a full rebuild. Pictures should be able to switch to another image file in place, keeping their position and size. Code should also be able to ask a picture which file it currently shows.

PictureWPF is built in one step today. `CreateBitmapImage` turns the path into a `BitmapImage`, and `InitImage` (or `InitObHidden`) creates an `Image`, sets its `Source`, `Width` and `Height`, and hands it to `InitOb`. After that the class offers nothing that touches the bitmap again. The file path is not kept as a field, and no member changes `Source`. The only way to show another picture is to construct a new PictureWPF. The engine code does exactly that: one of its sprite swaps is `pic = new PictureWPF(old.LeftTop, path);`. Animations are built as arrays of separate hidden PictureWPF frames, one per file.

I want a way to replace the bitmap on the existing `Image` and a way to read back which file is shown. The element already sits in `ob`, just as the shapes do for `BoundedObjectWPF`. So I follow that class's pattern. An `ImageElement()` helper casts `ob as Image`. An internal `ApplyPicture` does the work. A public method routes that work through `GraphWPFBase.GraphWPFBase.Invoke` with an `Action<string>`, the same way `SetFillOnUiThread` routes an `Action<Color>`. The method is `ChangePicture(string fname)`, and it returns `this` so calls can be chained, like `SetBorder`. A `FileName` property wraps it: the getter reads the path back and the setter calls `ChangePicture`.

For the getter I do not add a field. `CreateBitmapImage` always builds the bitmap from a `Uri`, so `(Source as BitmapImage).UriSource.OriginalString` gives back the string that was passed in. A relative path like `img\ui\bg_menu.png` comes back unchanged. This also covers pictures built by the existing constructors and by `InitObHidden`, because all of them go through `CreateBitmapImage`. No constructor needs to change. The read goes through `Invoke<string>`, matching how `GetFillColor` uses `Invoke<Color>`. If the source is not a `BitmapImage` or has no `UriSource`, the getter returns null rather than throwing.

The main design choice is what happens to the size. I could resize to the new bitmap's pixel size, as `InitOb2` does at creation. But that would only change the `Image` element's own `Width` and `Height`. `InitOb` and the `Width`/`Height` properties of `ObjectWPF` may well track size on their own, and that still has to be checked. Changing the element behind their back risks making `GetInternalGeometry`, which builds its rectangle from `Width` and `Height`, disagree with what is drawn. So `ApplyPicture` replaces `Source` only, and the object keeps its width, height and position. For the main use, swapping frames or poses of one sprite, the files share a size anyway. A caller who wants the new pixel size can still create a fresh picture as before.

Here is an example of the kept size. A picture is created from a 96 by 48 pixel file. Today it stays a 96 by 48 object showing that file until it is replaced by a new object. With the new lines, `ChangePicture` on a 96 by 48 file swaps the frame with no visible jump. Given a 48 by 48 file, the object stays 96 by 48. The `Image` keeps its default uniform stretch, so the bitmap is drawn scaled to fit within that box rather than distorted. `FileName` on a picture made with `new PictureWPF(0, 0, @"img\ui\bg_menu.png")` returns `img\ui\bg_menu.png` before any change, and the new path after one.

There are a few edge cases. A missing file behaves as `CreateBitmapImage` already does: there is no existence check, and the comment on it says so. I keep that behaviour rather than adding a check that the constructors lack. Setting `FileName` to the same path reloads the bitmap, which is harmless. Hidden pictures made by the internal constructor are `Image` elements too, so `ChangePicture` works on them the same way.

Beyond the PictureWPF members, the file header describes what PictureWPF does. It should now mention that the bitmap can be swapped in place while the size is kept, so I extend that sentence. Nothing in `BoundedObjectWPF` or `RectangleWPF` changes, and no existing constructor or call site changes behaviour.

A test should pin down three things. First, `FileName` returns the exact path string given to the constructor. Second, after `ChangePicture` it returns the new path, and `Width`, `Height` and the position are unchanged. Third, `ChangePicture` returns the same instance, so chained calls work.

@@ -5,7 +5,8 @@
  * on the element held in ob as a Shape. RectangleWPF builds a Rectangle through InitOb1, and its
  * constructors that take a border apply it afterwards through SetBorder. PictureWPF loads a bitmap
  * from a path and sizes its Image either from the bitmap's pixel size or from a given width and
- * height.
+ * height. Its bitmap can later be swapped for another file in place, keeping the object's size,
+ * and the file currently shown can be read back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -190,6 +191,24 @@
 		//Чтение файла(нет проверки на существование файла)
 		internal BitmapImage CreateBitmapImage(string fname) => new BitmapImage(new Uri(fname, UriKind.RelativeOrAbsolute));
 		
+		internal Image ImageElement() => ob as Image;
+		
+		/// <summary>
+		/// Replaces only the bitmap; the Image keeps its Width and Height, so the object's size and
+		/// position stay as they were and the new bitmap is stretched into that box.
+		/// </summary>
+		internal void ApplyPicture(string fname) => ImageElement().Source = CreateBitmapImage(fname);
+		
+		internal string GetFileName()
+		{
+			return GraphWPFBase.GraphWPFBase.Invoke<string>(() =>
+			{
+				// Every bitmap here comes from CreateBitmapImage, so its UriSource holds the path as given.
+				BitmapImage b = ImageElement().Source as BitmapImage;
+				return (b == null || b.UriSource == null) ? null : b.UriSource.OriginalString;
+			});
+		}
+		
 		internal void InitImage(double x, double y, double w, double h, BitmapImage b)
 		{
 			Image i = new Image();
@@ -233,6 +252,27 @@
 		public PictureWPF(Point p, double w, double h, string fname)
 		{
 			GraphWPFBase.GraphWPFBase.Invoke(new Action<double, double, double, double, string>(InitOb3),p.X,p.Y,w,h,fname);
+		}
+	
+		//Смена картинки на другой файл без пересоздания объекта (размер и позиция сохраняются)
+		public PictureWPF ChangePicture(string fname)
+		{
+			GraphWPFBase.GraphWPFBase.Invoke(new Action<string>(ApplyPicture), fname);
+			return this;
+		}
+		
+		//Путь к файлу, который показывается сейчас
+		public string FileName
+		{
+		    get 
+		    {
+		    	return GetFileName();
+		    }
+
+		    set 
+		    {
+		    	ChangePicture(value);
+		    }
 		}
 	
 		internal override Geometry GetInternalGeometry()
